Copying selected values to the other samples overwrites whatever those samples already hold. A result that someone has entered by hand in another sample is replaced without any mention of it, and the old figure is gone once the copy has run.

When a copy would replace a different, non-empty value, show the user which values are affected and let them replace those, keep them and copy the rest, or cancel with nothing written. Cancel should be the default. The closing message should say how many values were kept. Copies that replace nothing should run as they do today.

The handler for copying values records the values of the selected rows by billable code and, once the user confirms, goes through every other sample group on the invoice. For each transaction in a group it compares BillableItemCode with each recorded code, and on a match it assigns the recorded value, stamps UpdatedAt and UpdatedBy, saves, and increments a counter. Nothing between the match and the assignment looks at what the target row already holds.

That is the cause of the problem. Filling empty samples and overwriting entered results are the same operation to this loop, and the closing text reports both simply as updated. The save follows each match directly, so there is no later point at which the user can back out. For laboratory results that is an awkward loss, because the previous figure may be a real measurement for that sample and not a placeholder.

Take the example that the comment above the loop uses: CU is "12" and ZN is "4", and the targets are S2 and S3, each with both codes. Suppose S3 already has "11.8" for CU and the other three rows are empty. Today all four rows are written, the message reads "Updated 4 values in 2 Samples", and 11.8 is replaced with no sign that it was ever there.

With the new behaviour the same copy stops after the existing confirmation and shows "S3 CU: 11.8 -> 12". Choosing Yes gives exactly today's four updates and today's message. Choosing No leaves 11.8 alone, writes the other three rows, and reports "Updated 3 values in 2 Samples" followed by "Kept 1 existing". Choosing Cancel returns before the loop starts, so no target row changes.

I need one precise definition of a value worth asking about, and I want it in a single place, because both the question and the loop depend on it. A row counts when its present value is not blank and is not equal to the value being copied. Blank means null, empty or only whitespace. If the question and the loop each had their own condition, the list shown to the user could drift away from what the No answer really protects.

Leaving equal values out matters in practice. Running the same copy twice finds "12" where "12" is about to be written, and asking about that would be noise. Such rows go through the loop as they do now, stamps included. The comparison is exact text, so "12.0" against "12" does lead to a question. I prefer that to parsing numbers, since the field is a string and may hold things that are not numeric.

The reverse case deserves attention too: the copied value itself can be blank. Copying an empty CU onto a row holding "11.8" erases a result, which is the worst form of the silent overwrite. The rule covers it, because the present value is filled in and differs from the copied one. In the list I show "(empty)" on the right-hand side, so the line does not end in a bare arrow that is easy to misread.

A simpler route would be to skip filled rows always, but that would take away a use that works today, namely pushing a corrected value over older ones. Extending the first confirmation is another possibility, yet it is a plain yes or no question and would need three answers even when nothing is at stake. A separate question that appears only when something would be replaced keeps the common path as short as it is now. Cancel is the default button, so a stray Enter writes nothing.

To build the list I read group, code and value for the matching groups in one query, as a projection and not as entities. The reason is the context's change tracking. If I loaded full entities here, the later query in the loop would hand back the same tracked objects with the values they had before the question was shown. With a projection, the loop's own query brings in the current values, so a result entered by a colleague while the question is open is still respected when the user has chosen to keep existing values.

There is a limit to that. If nothing differs at the moment of the check, no question appears, and a value entered in the short time before the loop reaches the row is still overwritten, as happens today. Closing that gap would call for concurrency checks on the save, which is a larger matter than this feature. I also guard against a null BillableItemCode before the dictionary lookup, because TryGetValue throws on a null key, whereas the loop's equality test simply does not match.

The list could become long on an invoice with many samples, and a message box that outgrows the screen hides its own buttons. I therefore name the first ten rows, ordered by group and display order, and state how many more there are, with the total on the first line. Twelve conflicts thus show ten lines and "... and 2 more". The handler's summary and the worked example above the loop need adjusting as well, since both describe an unconditional write.

A test should pin down the rule first: null, "" and "  " as present values never count, "12" against "12" does not, and "11.8" against "12", null or "" does. Then, for the S2 and S3 example, each of the three answers should be checked for the stored values and the closing text, including that a kept row retains its UpdatedAt and UpdatedBy. A copy into samples that are entirely empty should show no second question. Other controls construct TransactionDetail without arguments, and TransactionsList also subscribes to its CustomControlClickMe event, and that remains as it is.

@@ -564,6 +564,16 @@
                 MessageBox.Show("Codes and descriptions copied to the clipboard. Use this in a new Excel Template. Enable the RowRepeater option");
         }
 
+        /// <summary>
+        /// True when writing copiedValue would lose a value that is already there: the existing
+        /// value is not blank and differs from the copied one. "11.8" against "12" or against an
+        /// empty string is true, while "12" against "12" and any blank existing value are false.
+        /// </summary>
+        private static bool ReplacesEnteredValue(string existingValue, string copiedValue)
+        {
+            return !string.IsNullOrWhiteSpace(existingValue) && existingValue != copiedValue;
+        }
+
         private async void exportTokensToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Call the function to create the report
@@ -574,7 +584,9 @@
         /// <summary>
         /// Records the values of the selected rows by billable code and finds every other sample
         /// group on the invoice. After confirmation it writes each recorded value into the
-        /// same-coded, non-deleted transactions of those groups.
+        /// same-coded, non-deleted transactions of those groups. If that would replace different
+        /// values already entered there, it first asks whether to replace them, keep them or
+        /// cancel.
         /// </summary>
         private async void copyValuesToOtherToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -641,12 +653,63 @@
             if (res != System.Windows.Forms.DialogResult.Yes)
                 return;
 
+            // Only plain values are selected, so these rows are not tracked by the context and the
+            // update loop below reads their current values again.
+            var targetValues = await db.Transactions
+                    .Where(t => t.Invoice.InvoiceID == Session.Invoice.InvoiceID
+                    && uniqueGroups.Contains(t.Group) && !t.IsDeleted)
+                    .OrderBy(t => t.Group)
+                    .ThenBy(t => t.DisplayOrder)
+                    .Select(t => new { t.Group, t.BillableItemCode, t.Value })
+                    .ToListAsync();
+
+            // One line per value that would be lost, such as "S3 CU: 11.8 -> 12".
+            List<string> replacements = new List<string>();
+
+            foreach (var target in targetValues)
+            {
+                string copiedValue;
+
+                if (target.BillableItemCode != null
+                    && transactionValues.TryGetValue(target.BillableItemCode, out copiedValue)
+                    && ReplacesEnteredValue(target.Value, copiedValue))
+                {
+                    string newText = string.IsNullOrWhiteSpace(copiedValue) ? "(empty)" : copiedValue;
+                    replacements.Add($"{target.Group} {target.BillableItemCode}: {target.Value} -> {newText}");
+                }
+            }
+
+            bool keepExisting = false;
+
+            if (replacements.Count > 0)
+            {
+                // Only the first ten are named, so the message box stays within the screen.
+                string preview = string.Join("\r\n", replacements.Take(10));
+
+                if (replacements.Count > 10)
+                    preview += $"\r\n... and {replacements.Count - 10} more";
+
+                DialogResult replaceChoice = System.Windows.Forms.MessageBox.Show(
+                    $"Existing values that differ from the copied ones: {replacements.Count}\r\n\r\n{preview}\r\n\r\n" +
+                    "Yes: replace them\r\nNo: keep them and copy the rest\r\nCancel: copy nothing",
+                    "Existing Sample Values",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button3);
+
+                if (replaceChoice == System.Windows.Forms.DialogResult.Cancel)
+                    return;
+
+                keepExisting = replaceChoice == System.Windows.Forms.DialogResult.No;
+            }
+
             //do the work
 
             int updateCounter = 0;
+            int keptCounter = 0;
 
             // Codes {CU:"12", ZN:"4"} applied to groups S2 and S3, each holding CU and ZN, give
-            // four updates and the message "Updated 4 values in 2 Samples".
+            // four updates and the message "Updated 4 values in 2 Samples" when no existing value
+            // is kept.
             foreach (var group in uniqueGroups)
             {
                 // Process or copy values for the current group
@@ -662,6 +725,13 @@
                     {
                         if (transactionGroup.BillableItemCode == copiedTran.Key)
                         {
+                            // A kept row is left untouched, including its UpdatedAt and UpdatedBy.
+                            if (keepExisting && ReplacesEnteredValue(transactionGroup.Value, copiedTran.Value))
+                            {
+                                keptCounter++;
+                                continue;
+                            }
+
                             //perform the copy
                             transactionGroup.Value = copiedTran.Value;
                             transactionGroup.UpdatedAt = DateTime.Now;
@@ -680,8 +750,12 @@
             }
 
 
-            System.Windows.Forms.MessageBox.Show(
-                string.Format("Updated {0} {1} in {2} Samples", updateCounter, word, uniqueGroups.Count));
+            string summary = string.Format("Updated {0} {1} in {2} Samples", updateCounter, word, uniqueGroups.Count);
+
+            if (keptCounter > 0)
+                summary += string.Format("\r\n\r\nKept {0} existing", keptCounter);
+
+            System.Windows.Forms.MessageBox.Show(summary);
 
 
 
